The locked-users screen can unlock a user nobody has chosen. If the unlock button is pressed while no row is selected, the confirmation asks about an empty name and then tries to unlock that empty name. After a row is deselected, or a selection does not match the loaded list, the detail panel keeps the previous user's name and id, so a later unlock acts on that stale user. The unlock should act only on a locked user from the current list that matches what the panel shows. When no user is chosen it should not prompt or unlock at all.

The unlock handler, btnSave_Click, reads only the panel. It builds the confirmation from vUser.Text, uses the same text as the dialog title, and on Yes passes vUser.Text to Models.User.unblocked. It never checks that a user is actually chosen. According to the comment on cleanDetail, an id of "0" and an empty name mean no user is chosen. Even in that state the handler shows a prompt ending in " ?" with an empty title, and on Yes it calls unblocked with an empty string.

The selection handler has a matching gap. When grid.SelectedItem is null, the `if (selectedUser != null)` guard skips everything, so the panel keeps whatever it last showed. The comment there only considers the case where loadControl resets ItemsSource, and loadControl clears the panel itself in that case. A selection can also become null when the user deselects a row. When a non-null selection is not found in listUser, the else branch only collapses gUserDetail and leaves idUser, vUser and the dates as they were. Both paths leave a name in vUser.Text that no longer belongs to the current selection, and btnSave_Click then unlocks that name.

Take a concrete case. After a load, the row with idUser 7 and vUser "user01" is selected and the panel shows 7 and "user01". If that row is then deselected, the current code leaves the panel at 7/"user01", and pressing unlock offers to unlock "user01". If nothing was ever selected after the load, the panel holds "0" and "", and pressing unlock prompts about an empty name and calls unblocked(""). Under the new lines, deselecting clears the panel back to "0" and "". Pressing unlock then finds no matching record and shows no prompt.

I fix this in two places, because each one alone leaves a hole. The selection handler should clear the panel whenever it cannot show a real record, both when the selection is null and when the id is not found. cleanDetail already does exactly that reset (collapse, "0", empty strings, empty error), so I call it in both branches instead of only collapsing. The unlock handler should not trust the panel text. It should resolve the chosen user against listUser, the cache of the last load, and refuse to act when that fails.

For the lookup I add a small private helper that parses idUser.Text with int.TryParse. It returns null for an unparsable id or for 0, and otherwise returns the cached record whose idUser equals that id and whose vUser equals vUser.Text. Requiring the name as well as the id makes the panel and the record agree before anything is unlocked. unblocked is keyed on the name, so a mismatch there is the case that matters. Once the record is resolved, the prompt, the title and the unblocked call all use its vUser. When the two agree this is the same string the panel shows, so a valid unlock looks the same as today.

I considered matching only on the selected grid row, dtUser.SelectedItem, rather than on the panel. The grid rows are copies that lack idTypeUser and iTried, though, and the file already treats listUser as the source of truth for details. The panel also reflects what the administrator actually confirms. Checking panel against cache follows the pattern the selection handler already uses when it searches listUser by idUser. I keep the unlock keyed on the name because Models.User.unblocked takes a string, and its signature is not something this control should change.

When the lookup fails, btnSave_Click calls cleanDetail and returns without showing the dialog. Resetting the panel removes any stale state that led there, and not prompting is the honest response to "nothing chosen". I do not reuse Global.ERROR_SAVE for this, because it would misreport a save failure when nothing was attempted. The Yes/No flow after a successful lookup stays as it is: loadControl on success, Global.ERROR_SAVE in vError on failure, nothing on No.

There are a few edge cases. During loadControl, setting ItemsSource to null probably fires SelectedCellsChanged with a null selection, so cleanDetail now runs a second time right after loadControl's own call. That is harmless because it only resets the same fields. The handler already cleared vError before the branch, and cleanDetail clears it again, so a failed unlock's error still survives until the selection changes, as before. If the grid allows several selected cells, SelectedItem still drives the panel exactly as before.

Comments that the change would make false need mending. The header says btnSave unlocks "by name" straight from the confirmation. The listUser summary says the cache is searched only when a row is selected. The selection handler's comment limits the null case to loadControl, and the unlock comments name the panel text as the source. I update each one to describe the new behaviour.

A test should pin down three things. Pressing unlock right after a load, with the panel at "0" and "", shows no dialog and never calls unblocked. Deselecting a row resets idUser to "0" and vUser to "". Selecting a row and confirming passes exactly that row's cached vUser to unblocked and reloads on success.

@@ -2,8 +2,9 @@
  * Lists the locked users in a grid and lets an administrator unlock one after confirming.
  * loadControl reads the locked users, caches their full records in listUser, fills the grid and
  * clears the detail panel. Selecting a row copies that user's name and dates from the cache into
- * the panel. btnSave asks for a Yes/No confirmation, unlocks the user by name through
- * Models.User.unblocked and reloads the list on success.
+ * the panel; clearing the selection or selecting a row missing from the cache clears it again.
+ * btnSave resolves the chosen user from the cache, asks for a Yes/No confirmation, unlocks that
+ * user by name through Models.User.unblocked and reloads the list on success.
  */
 using QuaviVan.Common;
 using QuaviVan.Models;
@@ -21,7 +22,8 @@
         public int idTypeUser = 0;
 
         /// <summary>
-        /// Full records from the last load, searched by idUser when a row is selected.
+        /// Full records from the last load, searched by idUser when a row is selected and again
+        /// before a user is unlocked.
         /// </summary>
         IList<UserList> listUser = new List<UserList>();
 
@@ -54,8 +56,8 @@
             Boolean vFind = false;
 
             DataGrid grid = (DataGrid)sender;
-            // The selection becomes null when loadControl resets ItemsSource, and the null guard
-            // below skips the update in that case.
+            // The selection becomes null when loadControl resets ItemsSource or when the row is
+            // deselected; the panel is then cleared so it never keeps a user that is not chosen.
             UserList selectedUser = (UserList)grid.SelectedItem;
 
             vError.Text = string.Empty;
@@ -74,11 +76,16 @@
                     }
                 }
 
-                // The panel is shown only when the selected id is found in the cached list.
+                // The panel is shown only when the selected id is found in the cached list; an
+                // unknown id clears it so the fields of a previous selection do not linger.
                 if (vFind == true)
                     gUserDetail.Visibility = Visibility.Visible;
                 else
-                    gUserDetail.Visibility = Visibility.Collapsed;
+                    cleanDetail();
+            }
+            else
+            {
+                cleanDetail();
             }
         }
 
@@ -138,17 +145,45 @@
             vError.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Returns the cached record of the user shown in the detail panel, or null when no user
+        /// is chosen or the panel no longer matches a record from the last load.
+        /// </summary>
+        private UserList getSelectedUser()
+        {
+            int id;
+            if (!int.TryParse(idUser.Text, out id) || id == 0)
+                return null;
+
+            foreach (UserList l in listUser)
+            {
+                if (l.idUser == id && l.vUser == vUser.Text)
+                    return l;
+            }
+
+            return null;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // The prompt begins with an inverted question mark and uses the selected user name
+            // The unlock acts only on a user from the last load whose id and name match the
+            // panel; with nothing chosen the prompt is not shown and nothing is unlocked.
+            UserList user = getSelectedUser();
+            if (user == null)
+            {
+                cleanDetail();
+                return;
+            }
+
+            // The prompt begins with an inverted question mark and uses the cached user name
             // both in the message and as the dialog title.
-            MessageBoxResult result = MessageBox.Show("¿" + Global.TEXT_ALERT_USER_UNLOCKED + " " + vUser.Text + "?", vUser.Text, MessageBoxButton.YesNo);
+            MessageBoxResult result = MessageBox.Show("¿" + Global.TEXT_ALERT_USER_UNLOCKED + " " + user.vUser + "?", user.vUser, MessageBoxButton.YesNo);
             switch (result)
             {
                 case MessageBoxResult.Yes:
-                    // The unlock is keyed on the user name shown in the panel, not on idUser; a
-                    // failure leaves the list as it is and shows the save error.
-                    Boolean vValid = Models.User.unblocked(vUser.Text);
+                    // The unlock is keyed on the cached user name, not on idUser; a failure
+                    // leaves the list as it is and shows the save error.
+                    Boolean vValid = Models.User.unblocked(user.vUser);
                     if (vValid)
                         loadControl();
                     else
